Code that has stored the InternalKey of a business partner's bank account cannot go to that account through the wrapper. The properties only pass through to whichever line is current, and setting InternalKey overwrites a value. Please add SetCurrentLineByInternalKey to BPBankAccountsSap. It should make the matching line current and tell the caller whether one was found, so lookups don't read or change the wrong account.

The key and address properties here pass every get and set straight through to bpbankaccounts, as the header comment says, so they always speak for the line that object currently has selected. That suits code that walks all lines, but not code that already holds an InternalKey from an earlier read. Such a caller has to write the search itself, or risk reading and changing whichever account happens to be current. Assigning InternalKey does not help either, because a passed-through set writes a value and selects nothing.

The key is the natural thing to search by, since it is one number meant to identify a line. Bank code plus account number is the other candidate among these properties, but it takes two strings and raises questions of formatting and of whether the pair is unique. I also don't want an index of keys to line numbers: the header makes a point of the values living on bpbankaccounts, and an index would go stale as soon as lines are added or removed. A plain search through the object keeps that design. The constructor takes a SAPbobsCOM.BPBankAccounts, so SetCurrentLine is available on the same object that supplies Count and InternalKey.

Take three lines with keys 11, 12 and 15, with the first one current. Today a caller looking for 12 and reading AccountNo gets the number belonging to 11. With the new method, asking for 12 selects line 0, then line 1, and returns true, and AccountNo then reads from the second line. Asking for 99 selects lines 0, 1 and 2 in turn and returns false.

That miss is the awkward case, because a key can only be read from the current line, so the search itself moves the selection. After a miss the last line is current, not the one the caller started on. I know of no dependable way to ask the object for its current position, and going back by the starting key would be ambiguous if several unsaved lines share one, which is probably the case for key 0. I prefer to state this plainly in the method's documentation and return a bool that callers must check. With no lines at all, the loop never runs, nothing moves and the answer is false. If two lines carry the same key, the first one wins.

The existing properties keep their behaviour, and the header comment needs a sentence, since the class now does more than pass values through. The method is probably not part of the interface that most code holds, so callers may need the concrete type; that still has to be checked. A test with a fake SAP object should pin down a match on the first, middle and last line, a miss that returns false with the last line selected, and an empty collection where SetCurrentLine is never called.

@@ -2,6 +2,8 @@
  * Exposes bank account key and address properties by passing each get and set straight through to
  * the bpbankaccounts field, so the values live on that object and not in this class. Only
  * UserFields keeps state here: it is wrapped on first read and then registered in disposables.
+ * SetCurrentLineByInternalKey searches the lines of bpbankaccounts and moves its current line,
+ * which is the line that all of these properties read and write.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -62,6 +64,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes the first line with the given InternalKey the current one, so that BankCode,
+        /// AccountNo and the other properties read and write that line.
+        /// </summary>
+        /// <param name="internalKey">Key of the bank account line to look for.</param>
+        /// <returns>
+        /// True if a line was found. False if no line has this key; the last line, if there is
+        /// any, is then current, so choose another line before using the properties.
+        /// </returns>
+        public bool SetCurrentLineByInternalKey(int internalKey)
+        {
+            int lineCount = bpbankaccounts.Count;
+
+            for (int line = 0; line < lineCount; line++)
+            {
+                // bpbankaccounts only gives the key of its current line, so each line has to be
+                // made current before its key can be compared.
+                bpbankaccounts.SetCurrentLine(line);
+
+                if (bpbankaccounts.InternalKey == internalKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public string BuildingFloorRoom
         {
             get
